The weekly visits chart on the dashboard can start on the wrong day. Its rows are dated from the database server's clock, but the offset back to Monday comes from the local machine's weekday. When the two clocks are on different calendar days, the seven bars no longer run Monday to Sunday of the current week. This happens around midnight, or when the client and server are in different time zones. Some days of the week then go missing and a day from the neighbouring week appears instead. The chart should always show Monday to Sunday of the server's current week.

Both chart-data builders follow the same steps. They set `currentDate`, which is the server date when the server supplies one, and then decide how many days to step back to reach Monday. They build `startDate = currentDate.AddDays(adder)` and add one row per day from there, each labelled with `ToShortDateString`. The catch is where `adder` comes from. `weekday` is taken from `DateTime.Now.DayOfWeek`, the local clock, and the switch maps that weekday's name to an offset. So the anchor date comes from one clock and the step back to Monday is worked out from the other.

While both clocks agree on the calendar day this goes unnoticed. When they disagree, the week slides by one day. Suppose the local machine is at 00:30 on a Monday and the server is still at 23:30 on the Sunday before. Today `weekday` is Monday and `adder` is 0. `startDate` is then the server's Sunday, and the rows run Sunday through the following Saturday. Monday to Saturday of the real week are missing, and so is the following Sunday. The reverse case is just as bad. With the local clock at 23:30 Sunday and the server at 00:30 Monday, `adder` is -6, and the rows run from the previous Tuesday to the server's Monday. The existing comment already shows the mismatch: it talks about "the local weekday" while the arithmetic is applied to `currentDate`.

The fix is to read the weekday from the same value that anchors the week, `currentDate.DayOfWeek`. Then the offset and the base date always describe the same day. In the first example, the server's Sunday gives `adder` -6 and the rows run from the previous Monday to that Sunday. In the second, the server's Monday gives `adder` 0 and the rows run from that Monday to the following Sunday. Both now match the server's week, and the ±7-day query still covers every prepared row, because Monday is never more than six days back.

I considered the other direction: making the base date local as well, by dropping `currentDate` for `DateTime.Now`. That would go against how the rest of the dashboard works, since every date-based counter asks the server for today. It would also make the bars disagree with the visitors-today counter exactly when the clocks differ. Keeping the server date as the only source is the consistent choice.

While I change this statement, I will switch on the `DayOfWeek` value itself instead of on `weekday.ToString().ToUpper()`. Each case then names an enum member that the compiler checks, rather than a string that only matches by convention. The mapping stays the same: Monday 0, Tuesday -1, through Sunday -6. The `default` branch stays for form, though every enum value is covered. I keep the name `weekday` and the variable `adder`, so the `startDate` line after the switch is unchanged.

The same code sits in both `CreateChartData` and `CreateChartData2`. Only the second is bound to the chart, but I will fix both so they keep the same week layout, as the doc comment on `CreateChartData2` claims. The comment that says "Maps the local weekday" would become false, so it changes to describe the server weekday. The summary on `CreateChartData` should say which week is meant, and the one on `CreateChartData2` should note that it takes its week from the same date.

Nothing else should change. The query text stays the same, and so do the column names that `createChart` binds to, the zero-filled rows and the label format. Only the set of seven dates can differ, and only when the two clocks are on different days. When the server returns nothing and `currentDate` stays `DateTime.Now`, the new code behaves exactly as before, because both values then come from the local clock.

A test should fix the clock mismatch explicitly. Give a server date that is a Sunday while the local clock reads Monday, call `CreateChartData2(7)`, and expect the first `Argument` to be the short date six days before the server date and the last to be the server date. Mirror that with a server Monday against a local Sunday: the first row should be the server date itself. Another check should confirm that a server Thursday still yields a Monday start three days back, so the ordinary case is unchanged.

@@ -213,7 +213,8 @@
         #region SpecificChartData
 
         /// <summary>
-        /// Builds a two-column table with one row per day, starting on Monday of the current week.
+        /// Builds a two-column table with one row per day, starting on Monday of the week that
+        /// holds the database server's current date, even when the local clock is on another day.
         /// It holds the number of trn_halls rows whose date_from falls on each day. Days with no
         /// rows keep 0.
         /// </summary>
@@ -230,20 +231,23 @@
             dt.Columns.Add("Value", typeof(int));
 
             //Start the week on Monday.
-            DayOfWeek weekday = DateTime.Now.DayOfWeek;
+            // The weekday is read from currentDate, the same date startDate is built from. Taking
+            // it from the local clock would shift the week by a day whenever the local clock and
+            // the server are on different calendar days, for example around midnight.
+            DayOfWeek weekday = currentDate.DayOfWeek;
             int adder = 0;
-            // Maps the local weekday to the number of days back to Monday. On a Thursday, adder is
-            // -3, so startDate is three days before currentDate. With rowCount 7, the rows then
+            // Maps the server weekday to the number of days back to Monday. On a Thursday, adder
+            // is -3, so startDate is three days before currentDate. With rowCount 7, the rows then
             // run Monday through Sunday.
-            switch (weekday.ToString().ToUpper())
-            {
-                case "MONDAY": adder = 0; break;
-                case "TUESDAY": adder = -1; break;
-                case "WEDNESDAY": adder = -2; break;
-                case "THURSDAY": adder = -3; break;
-                case "FRIDAY": adder = -4; break;
-                case "SATURDAY": adder = -5; break;
-                case "SUNDAY": adder = -6; break;
+            switch (weekday)
+            {
+                case DayOfWeek.Monday: adder = 0; break;
+                case DayOfWeek.Tuesday: adder = -1; break;
+                case DayOfWeek.Wednesday: adder = -2; break;
+                case DayOfWeek.Thursday: adder = -3; break;
+                case DayOfWeek.Friday: adder = -4; break;
+                case DayOfWeek.Saturday: adder = -5; break;
+                case DayOfWeek.Sunday: adder = -6; break;
                 default: break;
             }
             
@@ -280,8 +284,8 @@
         }
 
         /// <summary>
-        /// Same week layout as CreateChartData, but it counts visitors per date_sign_in day. This
-        /// is the table the chart actually binds to.
+        /// Same week layout as CreateChartData, with the week also taken from the server date, but
+        /// it counts visitors per date_sign_in day. This is the table the chart actually binds to.
         /// </summary>
         private System.Data.DataTable CreateChartData2(int rowCount)
         {
@@ -295,17 +299,18 @@
             dt.Columns.Add("Value", typeof(int));
 
             //Start the week on Monday.
-            DayOfWeek weekday = DateTime.Now.DayOfWeek;
+            // Weekday from currentDate, not the local clock, so the week matches the row dates.
+            DayOfWeek weekday = currentDate.DayOfWeek;
             int adder = 0;
-            switch (weekday.ToString().ToUpper())
-            {
-                case "MONDAY": adder = 0; break;
-                case "TUESDAY": adder = -1; break;
-                case "WEDNESDAY": adder = -2; break;
-                case "THURSDAY": adder = -3; break;
-                case "FRIDAY": adder = -4; break;
-                case "SATURDAY": adder = -5; break;
-                case "SUNDAY": adder = -6; break;
+            switch (weekday)
+            {
+                case DayOfWeek.Monday: adder = 0; break;
+                case DayOfWeek.Tuesday: adder = -1; break;
+                case DayOfWeek.Wednesday: adder = -2; break;
+                case DayOfWeek.Thursday: adder = -3; break;
+                case DayOfWeek.Friday: adder = -4; break;
+                case DayOfWeek.Saturday: adder = -5; break;
+                case DayOfWeek.Sunday: adder = -6; break;
                 default: break;
             }
 
